When the sludge gameplay config asset is incomplete, its lookups fail without a trace. A missing feature entry, a recovering type with rank None, or a rank or recover kind with no matching entry all just come back as a default struct, and a repeated key is silently ignored in favour of the first entry. Designers cannot tell a data mistake from sludge that is meant not to recover. Please have these gaps show up as console warnings, once per sludge type and lookup rather than on every call, and flag repeated keys while the asset is edited. Clean must not be reported as missing, and lookup results must stay unchanged.

The lookups here treat bad data and a legitimate "no" in the same way. When `sludgeFeature.rank` is `EErosionSludgeRankFeature.None`, the recover lookup assigns the default struct to `config` and sets `result` to false. When its loop ends without a matching rank, it does exactly the same. The clear lookup falls out of its loop in the same manner, and `TryGetSludgeFeature` returns a default `SludgeFeature` when no entry matches. None of these paths says anything.

That matters because this is hand-filled asset data. `DataManager` holds the config in `sludgeGameplayConfig`, so one incomplete asset can affect whatever gameplay code reads it from there. The symptom would probably be sludge that never recovers or clears with the wrong heights, and whoever investigates it has to step through the lookups to find out which list is short.

The place to report is inside the lookups, because only they know which step failed. A caller receives false and a default struct, which no longer carries the rank or recover kind that had no match. Each warning therefore names the sludge type and, where it helps, the rank or recover kind that was searched for. It also passes `this` as the log context, so clicking the message leads to the asset.

I do not want to warn on every false result. A type whose feature is simply not meant to recover, or is handled by the other lookup, is probably turned away before these points, and a false there is a correct answer. The rank None case is different: by the time that check runs, the feature has got as far as needing a rank, so None means the entry is unfinished. Clean is also an ordinary value to ask about, so `TryGetSludgeFeature` leaves it out of the missing-entry warning.

Frequency is the next concern. These methods may well be called repeatedly while sludge is updating, and a warning on every call would bury the console. I keep a `HashSet<EErosionSludgeType>` for each lookup and log only when `Add` returns true. The check comes before the message is concatenated, so a repeated failure does not build a string it will not print. I use three sets rather than one because a type could have a gap in more than one list, and a shared set would hide the second behind the first. The sets are not synchronised; I assume the lookups run on the main thread, which still has to be checked.

Take a type whose feature entry has a valid rank, with no element of `sludgeRecoverConfigList` carrying that rank. Today the loop finishes, `config` becomes the default struct, so its times are zero, and the method returns false with an empty console. With the new lines the same struct and the same false come back, but the first call also logs that no `sludgeRecoverConfigList` entry has that rank. A second call with the same type returns the same result and logs nothing.

Repeated keys need separate treatment, since no lookup ever fails because of them. Suppose entries 0 and 2 of the recover list share a rank, with recover times 5 and 8. The loop returns on its first match, so the caller gets 5, and the 8 at index 2 is never read. That is hard to notice in the inspector, because both entries look equally valid. I leave first-match behaviour alone, since existing assets may depend on it, and report instead that entry 2 is ignored because entry 0 already has that key.

`OnValidate` is the right moment for that report, because it runs in the editor when the asset is loaded or changed, which is when someone can fix it. Comparing each index with what `FindIndex` returns for the same key mirrors the order the lookups use, and its quadratic cost is irrelevant for short lists in the editor. The same method clears the three sets, so a gap that remains after a change to the asset is reported again. One side effect is that adding a list element in the inspector usually copies the previous one, so a warning can appear until the new key is set; I accept that, as the entry really is ignored at that point.

The sets are private, and Unity does not serialise a `HashSet`, so the stored asset format is unaffected. The public lists keep their names and types. I spell out `UnityEngine.Debug` so that the call cannot bind to some other `Debug` in an enclosing namespace.

A test should build an instance with `ScriptableObject.CreateInstance`, fill the lists, and expect one warning from two identical failing calls, with the result still false and `config` still default. It should cover a missing feature entry, rank None, an unmatched rank and an unmatched recover kind, and confirm that asking for Clean with empty lists logs nothing. A further case should give two recover entries the same rank and check that the first one is still returned.

@@ -85,6 +85,10 @@
                     bool flag3 = sludgeFeature.rank == EErosionSludgeRankFeature.None;
                     if (flag3)
                     {
+                        if (this.m_reportedRecoverTypes.Add(sludgeType))
+                        {
+                            UnityEngine.Debug.LogWarning("SludgeGameplayConfig: sludge type " + sludgeType + " has recover kind " + sludgeFeature.recover + " but rank None, so it has no recover time.", this);
+                        }
                         config = default(SludgeGameplayConfig.SludgeRecoverTimeConfig);
                         result = false;
                     }
@@ -101,6 +105,10 @@
                                 return true;
                             }
                         }
+                        if (this.m_reportedRecoverTypes.Add(sludgeType))
+                        {
+                            UnityEngine.Debug.LogWarning("SludgeGameplayConfig: no sludgeRecoverConfigList entry has rank " + sludgeFeature.rank + ", needed by sludge type " + sludgeType + ".", this);
+                        }
                         config = default(SludgeGameplayConfig.SludgeRecoverTimeConfig);
                         result = false;
                     }
@@ -144,6 +152,10 @@
                             return true;
                         }
                     }
+                    if (this.m_reportedClearTypes.Add(sludgeType))
+                    {
+                        UnityEngine.Debug.LogWarning("SludgeGameplayConfig: no sludgeClearConfigList entry has recover kind " + sludgeFeature.recover + ", needed by sludge type " + sludgeType + ".", this);
+                    }
                     config = default(SludgeGameplayConfig.SludgeClearConfig);
                     result = false;
                 }
@@ -165,10 +177,50 @@
                     return this.sludgeFeatureList[i];
                 }
             }
+            // Clean is an ordinary value to ask about, so only the other types are reported.
+            if (sludgeType != EErosionSludgeType.Clean && this.m_reportedFeatureTypes.Add(sludgeType))
+            {
+                UnityEngine.Debug.LogWarning("SludgeGameplayConfig: no sludgeFeatureList entry for sludge type " + sludgeType + ".", this);
+            }
             return default(SludgeGameplayConfig.SludgeFeature);
         }
 
         /// <summary>
+        /// The editor calls this when the asset is loaded or changed. It lets every lookup warning
+        /// be logged again and reports entries that the first-match lookups can never return.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.m_reportedFeatureTypes.Clear();
+            this.m_reportedRecoverTypes.Clear();
+            this.m_reportedClearTypes.Clear();
+
+            for (int i = 0; i < this.sludgeRecoverConfigList.Count; i++)
+            {
+                EErosionSludgeRankFeature rank = this.sludgeRecoverConfigList[i].rank;
+                this.WarnIfShadowed("sludgeRecoverConfigList", rank.ToString(), i, this.sludgeRecoverConfigList.FindIndex(entry => entry.rank == rank));
+            }
+            for (int i = 0; i < this.sludgeClearConfigList.Count; i++)
+            {
+                EErosionSludgeRecoverFeature recover = this.sludgeClearConfigList[i].recover;
+                this.WarnIfShadowed("sludgeClearConfigList", recover.ToString(), i, this.sludgeClearConfigList.FindIndex(entry => entry.recover == recover));
+            }
+            for (int i = 0; i < this.sludgeFeatureList.Count; i++)
+            {
+                EErosionSludgeType sludgeType = this.sludgeFeatureList[i].sludgeType;
+                this.WarnIfShadowed("sludgeFeatureList", sludgeType.ToString(), i, this.sludgeFeatureList.FindIndex(entry => entry.sludgeType == sludgeType));
+            }
+        }
+
+        private void WarnIfShadowed(string listName, string key, int index, int firstIndex)
+        {
+            if (firstIndex != index)
+            {
+                UnityEngine.Debug.LogWarning("SludgeGameplayConfig: " + listName + " entry " + index + " is ignored, because entry " + firstIndex + " already has key " + key + ".", this);
+            }
+        }
+
+        /// <summary>
         /// The entries are keyed by rank and read by TryGetRecoverConfig.
         /// </summary>
         public List<SludgeGameplayConfig.SludgeRecoverTimeConfig> sludgeRecoverConfigList = new List<SludgeGameplayConfig.SludgeRecoverTimeConfig>();
@@ -179,5 +231,12 @@
         public List<SludgeGameplayConfig.SludgeClearConfig> sludgeClearConfigList = new List<SludgeGameplayConfig.SludgeClearConfig>();
 
         public List<SludgeGameplayConfig.SludgeFeature> sludgeFeatureList = new List<SludgeGameplayConfig.SludgeFeature>();
+
+        // Sludge types already warned about, one set per lookup, so repeated calls do not flood the log.
+        private readonly HashSet<EErosionSludgeType> m_reportedFeatureTypes = new HashSet<EErosionSludgeType>();
+
+        private readonly HashSet<EErosionSludgeType> m_reportedRecoverTypes = new HashSet<EErosionSludgeType>();
+
+        private readonly HashSet<EErosionSludgeType> m_reportedClearTypes = new HashSet<EErosionSludgeType>();
     }
 }
